The webcam review dialog asks whether to use a captured picture but gives nothing to judge it by except the picture itself. Someone who needs a usable member photo cannot tell whether the camera delivered a tiny frame or a large one, or how heavy the file is. Show a short line under the image with its pixel width and height and its file size in KB or MB. If the dimensions cannot be read from the data, show the size alone; if there is no data, show no line. The question, the answers and their results stay as they are.

The dialog turns the captured bytes into a data URI once, in OnInitialized, and the only thing it puts in the grid item is a MudImage whose Src is that URI. After the conversion nothing else is taken from ImageBytes. The person answering sees a picture at whatever size the browser gives it and has no figure for its resolution or weight. A small capture and a large one can look much alike in a dialog, so the question is harder to answer than it needs to be.

Everything needed is already in hand. The length of the array is the file size, and the data is handed to the converter as image/png, a format that carries its dimensions at the very front. A PNG opens with a fixed eight-byte signature, followed by the header chunk: four bytes of length, four bytes of type, then width and height as big-endian 32-bit integers. That puts the width at offset 16 and the height at offset 20, so the first 24 bytes are enough and no pixel data has to be decoded.

The obvious alternative is to ask the browser for the natural size of the image once it has loaded. That means script interop, an asynchronous step and a second render just to fill in one caption. Having the caller pass the dimensions as a parameter would also work, but it pushes onto WebcamCapture, which uses this dialog, something the bytes already say. Reading the header here keeps the parameters as they are and lets the text be ready before the first render, right beside the URI.

I compute the text in OnInitialized straight after the conversion, and in that order on purpose: if the converter rejects some input today, it still does so first and in the same way. The comment there says that later parameter updates do not recompute the URI. The same now holds for the caption, so picture and text always describe the same bytes, and the comment has to mention both. The summary at the top of the file should mention the new line too.

Take a PNG of 845312 bytes whose header holds 00 00 05 00 and 00 00 02 D0 in the two dimension fields. With the present code the item holds the image and nothing more. With the new code a body2 text below it reads "1280 x 720 pixels, 825.5 KB". An array of 2621440 bytes with the same header ends in "2.5 MB" instead, because the unit changes at 1024 times 1024 bytes. The decimal separator follows the current culture, which suits text meant for a person.

The image/png label is a fixed string and not a check, so I do not want to trust it blindly. If the bytes are really a JPEG, say 61440 of them, offsets 16 to 23 hold something unrelated and would come out as absurd dimensions. Comparing the signature first avoids that: the dimension reader returns false and the caption is simply "60.0 KB". The same path covers data shorter than 24 bytes, which would otherwise make the slices throw. In both cases the image element is rendered exactly as before, so a missing header never costs the user the picture.

Empty data gets no caption at all, since "0.0 KB" tells nobody anything. Taking the bytes as a ReadOnlySpan helps here, because a null array converts to an empty span; if the converter happens to tolerate null, the new step does not turn that into a failure. The render code then checks the length of the text and skips the MudText when it is empty. Its sequence numbers continue after the two used by the image, so the numbering within that fragment stays ordered whether or not the caption appears.

I read the dimensions as unsigned integers, so a damaged header cannot show a negative number. I do not check the chunk type or its checksum: the format requires the header chunk to come first, and this is a caption, not a validator. One rounding quirk remains: a file a few bytes below the switch to megabytes shows as "1024.0 KB". That is accurate to the decimal shown, and I see no reason to add a rule for it.

Tests should render the dialog with a crafted 24-byte PNG prefix padded to a known length and pin the full caption, ideally under a fixed culture. Further cases worth having are a width different from the height, so that swapped offsets are caught, a 23-byte prefix, non-PNG data that yields the size alone, lengths on either side of 1048576, and an empty array that yields no caption. I would also confirm that Yes and No still return true and false, although the new code does not touch how the dialog closes.

@@ -1,10 +1,12 @@
 /*
  * Shows a captured webcam image in a MudBlazor dialog and asks whether to use it. The bytes arrive
  * as a parameter and are turned into a PNG data URI once, during initialization, through the
- * injected IFileUtils; that URI is bound to a MudImage. The Yes and No buttons close the cascaded
- * dialog instance with a boolean result.
+ * injected IFileUtils; that URI is bound to a MudImage. A line below the image gives its pixel
+ * dimensions, read from the PNG header, and its file size. The Yes and No buttons close the
+ * cascaded dialog instance with a boolean result.
  */
 using System;
+using System.Buffers.Binary;
 using MemberManager.Blazor.Shared.JsInterop;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -13,7 +15,9 @@
 namespace MemberManager.Blazor.Shared.Components.EditorComponents;
 public class WebcamCaptureImageReviewModal : ComponentBase
 {
+    private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
     private string imageDataUrl = "";
+    private string imageDetails = "";
     [Inject]
     public IFileUtils FileUtils { get; set; } = null!;
     [Parameter]
@@ -22,9 +26,10 @@
     public MudDialogInstance DialogInstance { get; set; } = null!;
     protected override void OnInitialized()
     {
-        // Runs once, before the first render, so the image source is ready when BuildRenderTree
-        // reads imageDataUrl; later parameter updates do not recompute it.
+        // Runs once, before the first render, so the image source and its details are ready when
+        // BuildRenderTree reads them; later parameter updates recompute neither.
         imageDataUrl = FileUtils.ConvertFileDataToDataUri(ImageBytes, "image/png");
+        imageDetails = DescribeImage(ImageBytes);
     }
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -48,6 +53,13 @@
                     item.OpenComponent<MudImage>(0);
                     item.AddComponentParameter(1, "Src", imageDataUrl);
                     item.CloseComponent();
+                    if (imageDetails.Length > 0)
+                    {
+                        item.OpenComponent<MudText>(2);
+                        item.AddComponentParameter(3, "Typo", Typo.body2);
+                        item.AddAttribute(4, "ChildContent", (RenderFragment)(text => text.AddContent(0, imageDetails)));
+                        item.CloseComponent();
+                    }
                 }));
                 grid.CloseComponent();
             }));
@@ -62,6 +74,34 @@
             RenderAnswerButton(actions, 20, Color.Error, ReturnNo, "No");
         }));
         builder.CloseComponent();
+    }
+    private static string DescribeImage(ReadOnlySpan<byte> image)
+    {
+        if (image.IsEmpty)
+        {
+            return "";
+        }
+        string size = image.Length < 1024 * 1024
+            ? $"{image.Length / 1024.0:0.0} KB"
+            : $"{image.Length / (1024.0 * 1024.0):0.0} MB";
+        // Data without a readable PNG header is still described by its size.
+        return TryReadPngDimensions(image, out uint width, out uint height)
+            ? $"{width} x {height} pixels, {size}"
+            : size;
+    }
+    private static bool TryReadPngDimensions(ReadOnlySpan<byte> image, out uint width, out uint height)
+    {
+        width = 0;
+        height = 0;
+        // The eight-byte signature is followed by the header chunk: four bytes of length, four
+        // bytes of type, then width and height as big-endian 32-bit integers.
+        if (image.Length < 24 || !image.StartsWith(PngSignature))
+        {
+            return false;
+        }
+        width = BinaryPrimitives.ReadUInt32BigEndian(image.Slice(16, 4));
+        height = BinaryPrimitives.ReadUInt32BigEndian(image.Slice(20, 4));
+        return true;
     }
     private void RenderAnswerButton(RenderTreeBuilder builder, int sequence, Color color, Action onClick, string text)
     {
